When System.Drawing cannot decode an image but Direct3D can, as with TGA and DDS, both Fetch loaders still succeed but report a width-to-height ratio of 1. A 512x256 TGA therefore comes back described as square, and whatever is sized from that number is distorted. The file and stream loaders also each carry their own copy of the measuring and square-loading steps, so any correction has to be made twice. Both should report the real proportions of any image they can load, through steps they share. Textures, kept bytes, thumbnails, alpha flags and failure results should stay as they are.

Both loaders begin the same way: they try to open the image as a System.Drawing bitmap, and only if that works do they set heightWidthRatio. The catch sets bitmapForInfo to null and leaves the ratio alone. In the file loader the comment says so openly: when this first load fails, the texture load is still attempted and may proceed with the ratio left at 1. That is a successful result carrying a wrong number.

The formats that fall into this gap are ordinary texture formats. System.Drawing does not decode TGA or DDS, while the Direct3D helper library behind Texture.FromFile and Texture.FromStream does. So the failure is not rare or corrupt input; it is any wide or tall texture in those formats.

Take a 512x256 TGA passed to the file loader. Today Image.FromFile throws, bitmapForInfo is null and the ratio stays 1. The texture then loads as 512x256, the two sides differ, and it is reloaded as 512x512. The caller gets true, a usable texture result and a ratio of 1. After the change the same file gives 512 divided by 256, which is 2, and the 512x512 reload still happens exactly as before.

The stream loader behaves the same way. A 256x1024 DDS arriving as a MemoryStream gives 1 today and should give 0.25. An image System.Drawing can read, say a 200x100 PNG, gives 2 today and must still give 2, because the bitmap's own width and height remain the first choice.

The tempting shortcut is to take the ratio from the surface description, since the code already reads it for the square check. I don't want that. The texture is loaded with -1 for both sides, which lets the library pick the dimensions, and it normally rounds up to powers of two. A 300x100 TGA would then probably be measured as 512x128 and report 4 instead of 3. The size has to come from the image header, not from the texture made out of it.

SlimDX has ImageInformation for precisely that: it reads the dimensions from the image data without building a texture. It knows the same formats as the texture loader, so whatever loads can also be measured. I prefer it to parsing TGA and DDS headers by hand, which would add format knowledge here and cover only the formats I thought of.

I could put that fallback into each catch, but the measuring and the load-then-reload-square block are already near copies that differ only in where the data comes from, which pool is used and whether a decode failure is shown while debugging. Writing the fallback twice deepens that. So I give both loaders one measuring helper and one square-loading helper, working on a byte array, and pass the pool in: Managed for files, SystemMemory for streams. Level count, usage, format, filters and colour key keep their current values.

Working from bytes means the file loader reads the file once at the start. At present, for an image that isn't rescaled, it opens the file for measuring, again for one or two texture loads, again to keep its contents, and again for the thumbnail. With a single read, all of these describe the same contents even if the file is being rewritten meanwhile. The kept bytes for an image that isn't rescaled are simply those bytes, which is what the separate FileStream read gives now.

One detail moves with the early read. A missing or locked file currently throws inside the measuring try, shows the exception when DebugingStatic is set, and then fails at the texture load. Now it throws at the read. I keep the debugging message there and rethrow, so the outer catch still returns false. The measuring helper takes a flag so that the file loader keeps reporting decode failures while debugging and the stream loader stays silent, as it is today.

For the stream, ToArray copies the whole contents regardless of position. I leave the Position assignment in front of it on purpose: it throws on a null or closed stream inside the try, so such a stream still ends in false, whereas ToArray alone would happily read a closed one. The stream is still closed and disposed only after a load without downsizing, so its lifetime from the caller's side is unchanged.

GDI+ wants the stream behind a bitmap to stay open for as long as the bitmap is used, and the rescaling branches draw from bitmapForInfo after the helper has returned. The helper therefore must not dispose its MemoryStream. It holds only managed memory, so leaving it to the collector costs nothing. The bitmap that the thumbnail is scaled from lives and dies inside its own using, so there the stream can be scoped in the same way.

The helper returns null whenever System.Drawing cannot read the image, even if Direct3D has measured it. Both loaders use that null to skip their rescaling branch, and I want TGA and DDS to keep skipping it, since there is no bitmap to scale from. If ImageInformation fails as well, or yields a zero side, the ratio remains 1; data that unreadable will almost certainly fail at the texture load anyway. If the header reads but the texture load fails, false comes back with the measured ratio, just as a readable bitmap behaves today.

None of the signatures change, so the import code and the material loading that call Fetch with the 8-sized or 32x32 thumbnails need no attention. The callers that pass the ratio on, such as the plane creation through GetTextureFromSource, are where the difference should show: a wide TGA will probably produce a wide plane instead of a square one. It still has to be checked that nobody compensates for the old value of 1 by hand.

A test should pin a 512x256 TGA at 2 and a 256x1024 DDS at 0.25 through both loaders, and a non-power-of-two TGA such as 300x100 at 3, which guards against measuring the texture instead of the header. Beside those, a 200x100 PNG should stay at 2, a square-sized unrescaled file should keep bytes identical to its contents, and a missing path, a null stream and a closed stream should each return false without throwing.

@@ -3,8 +3,9 @@
  * into texture file bytes, a small thumbnail bitmap, an alpha flag and a width-to-height ratio.
  * GetTextureFromSource routes to the disk path or the store path. Each path shows a selection
  * dialog when needed, switches cursors to waiting and then calls a Fetch overload. Fetch reads the
- * image size with System.Drawing, builds a Direct3D texture (rescaled, or reloaded square), keeps
- * the bytes to store and builds the thumbnail. GetThumbneilBitmapFromTexture then reports whether
+ * image size with System.Drawing, or with Direct3D for formats such as TGA and DDS, builds a
+ * Direct3D texture (rescaled, or reloaded square), keeps the bytes to store and builds the
+ * thumbnail. GetThumbneilBitmapFromTexture then reports whether
  * the texture has alpha.
  */
 using System;
@@ -332,8 +333,8 @@
 
 		/// <summary>
 		/// Builds a texture from the file to get the kept bytes and the alpha flag, plus a
-		/// thumbnail of bitmapWidth by bitmapHeight. Any exception from the texture steps is caught
-		/// by the outer try and returns false with the outputs cleared.
+		/// thumbnail of bitmapWidth by bitmapHeight. Any exception from reading the file or from the
+		/// texture steps is caught by the outer try and returns false with the outputs cleared.
 		/// </summary>
 		public static bool Fetch( string file, Device device, int bitmapWidth,
 			int bitmapHeight, System.Drawing.Color backColor, bool checkAlphaState, 
@@ -346,26 +347,11 @@
 			hasAlpha = false;
 			try
 			{
+				// The file is read once, so every output describes the same contents.
+				byte[] sourceBytes = ReadFileBytes( file );
 				byte[] readBytes = null;
-                System.Drawing.Bitmap bitmapForInfo = null;
-                try
-                {
-                    // This first load is only for the size and the ratio. If it fails, the resize
-                    // branch is skipped and Texture.FromFile is still attempted, which either
-                    // throws into the outer catch or proceeds with the ratio left at 1.
-                    bitmapForInfo = (System.Drawing.Bitmap)Image.FromFile( file );
-                    // The ratio is width divided by height, e.g. a 200x100 image gives 2.
-                    heightWidthRatio = (float)bitmapForInfo.Width/(float)bitmapForInfo.Height;
-
-                }
-                catch ( Exception exception )
-                {
-                    if ( AbstractGraphicWindow.DebugingStatic )
-                    {
-                        System.Windows.Forms.MessageBox.Show( exception.ToString()  );
-                    }
-                    bitmapForInfo = null;
-                }
+				// Null here skips the resize branch, and the texture load is still attempted.
+                System.Drawing.Bitmap bitmapForInfo = OpenForInfo( sourceBytes, true, out heightWidthRatio );
 				Texture imageTexture = null;
                 if (bitmapForInfo != null)
                 {
@@ -395,31 +381,9 @@
 
                 if ( !resized )
                 {
-                    imageTexture = Texture.FromFile( device, file, -1, -1, -1,
-                        Usage.None, Format.A8R8G8B8,
-                        SlimDX.Direct3D9.Pool.Managed, Filter.Linear,
-                        Filter.Linear, 0 );
-                    Surface surface = imageTexture.GetSurfaceLevel( 0 );
-                    int adjustedWidth = surface.Description.Width;
-                    int adjustedHeight = surface.Description.Height;
-                    surface.Dispose();
-                    // A non-square texture is reloaded at its larger side in both directions, e.g.
-                    // a 512x256 surface is reloaded as 512x512.
-                    if ( adjustedWidth != adjustedHeight )
-                    {
-                        imageTexture.Dispose();
-                        int newSize = Math.Max( adjustedWidth, adjustedHeight );
-                        imageTexture = Texture.FromFile( device, file, newSize, newSize, -1,
-                            Usage.None, Format.A8R8G8B8,
-                            SlimDX.Direct3D9.Pool.Managed, Filter.Linear,
-                            Filter.Linear, 0 );
-                    }
-
+                    imageTexture = LoadSquareTexture( sourceBytes, device, SlimDX.Direct3D9.Pool.Managed );
                     // Without rescaling, the kept bytes are the file's original contents.
-                    FileStream fileStream = new FileStream( file, FileMode.Open, FileAccess.Read );
-                    readBytes = new byte[ fileStream.Length ];
-                    fileStream.Read( readBytes, 0, (int)fileStream.Length );
-                    fileStream.Close();
+                    readBytes = sourceBytes;
                 }
 				// Both a texture and bytes are needed for success. Otherwise all outputs are
 				// cleared and false is returned.
@@ -432,7 +396,8 @@
                         // size, ignoring aspect. If this fails, bitmapSave stays null and
                         // GetThumbneilBitmapFromTexture builds the thumbnail from the texture
                         // instead.
-                        using ( System.Drawing.Bitmap fileImage = (System.Drawing.Bitmap)Image.FromFile( file ) )
+                        using ( MemoryStream thumbnailStream = new MemoryStream( sourceBytes ) )
+                        using ( System.Drawing.Bitmap fileImage = (System.Drawing.Bitmap)Image.FromStream( thumbnailStream ) )
                         {
                             bitmap = new System.Drawing.Bitmap( fileImage, new System.Drawing.Size( bitmapWidth, bitmapHeight ) );
                         }
@@ -479,7 +444,7 @@
 
         /// <summary>
         /// Same job as the file overload but reads from a stream, always checks alpha and puts
-        /// textures in the system memory pool. The stream's position is reset before each read. In
+        /// textures in the system memory pool. The stream is rewound and its contents copied once. In
         /// the path without downsizing, the caller's stream is closed and disposed, so it cannot be
         /// reused afterwards.
         /// </summary>
@@ -492,18 +457,10 @@
             try
             {
                 textureFileStream.Position = 0;
+                // Setting the position above rejects a closed stream, which ToArray would accept.
+                byte[] sourceBytes = textureFileStream.ToArray();
                 byte[] readBytes = null;
-                System.Drawing.Bitmap bitmapForInfo = null;
-                try
-                {
-                    bitmapForInfo = (System.Drawing.Bitmap)Image.FromStream( textureFileStream );
-                    heightWidthRatio = (float)bitmapForInfo.Width / (float)bitmapForInfo.Height;
-
-                }
-                catch
-                {
-                    bitmapForInfo = null;
-                }
+                System.Drawing.Bitmap bitmapForInfo = OpenForInfo( sourceBytes, false, out heightWidthRatio );
                 Texture imageTexture = null;
                 bool downsized = false;
                 if ( bitmapForInfo != null )
@@ -529,31 +486,8 @@
                 }
                 if ( !downsized )
                 {
-                    textureFileStream.Position = 0;
-                    imageTexture = Texture.FromStream( device, textureFileStream, -1, -1, -1,
-                        Usage.None, Format.A8R8G8B8,
-                        SlimDX.Direct3D9.Pool.SystemMemory, Filter.Linear,
-                        Filter.Linear, 0 );
-                    Surface surface = imageTexture.GetSurfaceLevel( 0 );
-                    int adjustedWidth = surface.Description.Width;
-                    int adjustedHeight = surface.Description.Height;
-                    surface.Dispose();
-                    // Same square reload as in the file overload. The position is rewound because
-                    // the first load has consumed the stream.
-                    if ( adjustedWidth != adjustedHeight )
-                    {
-                        imageTexture.Dispose();
-                        textureFileStream.Position = 0;
-                        int newSize = Math.Max( adjustedWidth, adjustedHeight );
-                        imageTexture = Texture.FromStream( device, textureFileStream, newSize, newSize, -1,
-                            Usage.None, Format.A8R8G8B8,
-                            SlimDX.Direct3D9.Pool.SystemMemory, Filter.Linear,
-                            Filter.Linear, 0 );
-                    }
-
-                    textureFileStream.Position = 0;
-                    readBytes = new byte[ textureFileStream.Length ];
-                    textureFileStream.Read( readBytes, 0, (int)textureFileStream.Length );
+                    imageTexture = LoadSquareTexture( sourceBytes, device, SlimDX.Direct3D9.Pool.SystemMemory );
+                    readBytes = sourceBytes;
                     textureFileStream.Close();
                     textureFileStream.Dispose();
                 }
@@ -591,6 +525,84 @@
                 hasAlpha = false;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file. A failure is shown when debugging and then passed on.
+        /// </summary>
+        private static byte[] ReadFileBytes( string file )
+        {
+            try
+            {
+                return File.ReadAllBytes( file );
+            }
+            catch ( Exception exception )
+            {
+                if ( AbstractGraphicWindow.DebugingStatic )
+                {
+                    System.Windows.Forms.MessageBox.Show( exception.ToString() );
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the image with System.Drawing, or returns null when that cannot read it. The ratio
+        /// is width divided by height, e.g. a 200x100 image gives 2. For a null result it comes from
+        /// the image header as Direct3D reads it, and stays 1 only when that fails too.
+        /// </summary>
+        private static System.Drawing.Bitmap OpenForInfo( byte[] imageBytes, bool reportFailure, out float heightWidthRatio )
+        {
+            heightWidthRatio = 1f;
+            try
+            {
+                // The stream is left open because the returned bitmap goes on reading from it.
+                System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)Image.FromStream( new MemoryStream( imageBytes ) );
+                heightWidthRatio = (float)bitmap.Width / (float)bitmap.Height;
+                return bitmap;
+            }
+            catch ( Exception exception )
+            {
+                if ( reportFailure && AbstractGraphicWindow.DebugingStatic )
+                {
+                    System.Windows.Forms.MessageBox.Show( exception.ToString() );
+                }
+            }
+
+            try
+            {
+                ImageInformation information = ImageInformation.FromMemory( imageBytes );
+                if ( information.Width > 0 && information.Height > 0 )
+                {
+                    heightWidthRatio = (float)information.Width / (float)information.Height;
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the texture at its default size. A non-square result is reloaded at its larger side
+        /// in both directions, e.g. a 512x256 surface is reloaded as 512x512.
+        /// </summary>
+        private static Texture LoadSquareTexture( byte[] imageBytes, Device device, SlimDX.Direct3D9.Pool pool )
+        {
+            Texture texture = Texture.FromMemory( device, imageBytes, -1, -1, -1,
+                Usage.None, Format.A8R8G8B8, pool, Filter.Linear, Filter.Linear, 0 );
+            Surface surface = texture.GetSurfaceLevel( 0 );
+            int width = surface.Description.Width;
+            int height = surface.Description.Height;
+            surface.Dispose();
+            if ( width != height )
+            {
+                texture.Dispose();
+                int newSize = Math.Max( width, height );
+                texture = Texture.FromMemory( device, imageBytes, newSize, newSize, -1,
+                    Usage.None, Format.A8R8G8B8, pool, Filter.Linear, Filter.Linear, 0 );
+            }
+            return texture;
         }
 
         /// <summary>
